The branch and coverage-plan adapter tests seed only one branch, one price plan, and analysis prices for one plan. Because of that, they pass even if an adapter ignores the id it is given. For example, an adapter could update the wrong branch, unlink a plan from every branch, or delete another plan's price for the same analysis, and no test would notice.

The tests should seed a second branch or plan next to the first and check that every call changes only the rows belonging to the id it names. The existing checks must stay as they are.

Every test here seeds one owner, and every adapter call targets that owner.

- The branch test creates "North", updates it, and asserts there is a single row.
- The sync test adds one branch with AddNew and links plans to it.
- The price plan test creates "Gold" and asserts `Assert.Single(app.Lis.PricePlan)`.
- The analysis test seeds only rows with PricePlanId 1.

Each assertion holds whether or not the adapter filters by the branch or plan id it receives. The only id checks are the unknown-id cases (99), and they prove only that a missing id fails. They do not prove that a present id touches nothing else.

The fix is to put a neighbour next to each owner and check it after every call that could reach it. I will extend the existing tests rather than write separate isolation tests. The existing tests already build the states that matter: a branch whose links are about to change, a plan whose currency falls back, and an analysis price that is updated, deleted and re-added. Copying that setup into new methods would duplicate it, and the two copies would drift. Adding the second owner inside the same test also checks isolation in the same sequence of calls that already runs.

Branch test. After the single-row assertion I create "South" through the adapter. I then update "North" a second time, to "North annex", using the id that creation returned. After that I look each row up by id with `Assert.Single` and a predicate. That overload throws if zero or several rows match, so it pins both that the id is unique and that the row exists. I expect "South" to keep its name and "North" to carry the new one. I also check that the table holds exactly two rows, so the update did not add a third. The single-row assertion above stays where it is, because it runs before the second branch exists. The later unknown-id case with 99 is still unknown with two branches.

Sync test. The first branch is added while the table is empty, so the existing comment about it getting id 1 stays true. A second branch "South", added right after the first branch's links, gets the next id. I link it to plans 2 and 4, the same plans the first branch starts with. That overlap is deliberate.

Consider the first sync of the first branch to {1, 2, 3, 3}. Its live plans are {2, 4}, so it links 1 and 3 and unlinks 4, and the outcome is (2, 1) as today. An adapter that picked the rows to unlink by plan id alone would also soft-delete the second branch's plan-4 row. The new assertion catches that: the second branch's live plans must still be exactly {2, 4}.

I then sync the second branch down to {4}. Against its live {2, 4}, nothing is missing and plan 2 is extra, so the outcome is (0, 1). The first branch must still show {1, 2, 3} afterwards. This checks the same isolation in the other direction. Plan 2 is shared by both branches, so an unlink that leaked across branches would show up there.

These checks go after the existing (0, 0) resync so that assertion keeps its meaning: it still compares the first branch with its own unchanged links. The 99 failure stays last and is unaffected.

Price plan test. After the first plan's creation is checked, I create a second plan, "Silver", with InsuranceCompanyId 8 and codes "3". The DefaultCurrencyId setting is still "7" at that point, so Silver should get currency 7. I find it by the returned id with `Assert.Single` and a predicate.

Then the test removes the setting and updates "Gold" to "Gold+" with company 6. The existing assertion shows Gold falling back to currency 1. The new assertion requires Silver to still read ("Silver", 8, 7). An update that rewrote every plan would change its name and company. An update that re-applied the currency fallback to all plans would turn its 7 into 1. Both mistakes would now fail.

Analysis test. I seed a plan-2 row for the same analysis 10, with DefaultPatientPrice 4. The plan-1 row was added first, so `app.Lis.AnalysisPricePlan[0]` is still the plan-1 row the test inspects. The new row sits at index 1, and I keep a reference to it.

After the upsert of (1, 10) with prices 15 and 25, the existing check on the plan-1 row stays. The plan-2 row must keep its default price of 4, and its patient price must not have become 15. I use a not-equal check for the patient price because its unset value on a fresh entity is not something the test should depend on.

Deletion is where a missing filter would matter most. The existing second delete of (1, 10) must return false. Now plan 2 still has a live row for analysis 10, so an adapter that matched rows by analysis id alone would find that row, delete it and return true. I add a check that plan 2 still lists exactly {10}. I also update the comment on the second delete to say this explicitly, because the comment should explain why the false result is meaningful now.

At the end the re-added pair must still come back as Added. A lookup that ignored the plan id would instead find plan 2's live row and report Updated. Plan 2 must still list only {10} after that.

I leave the default price plan test unchanged. It has no owner for a neighbour to share with, and it already distinguishes a missing plan from an existing one through its plan 2.

Every new assertion is additive. No existing check is removed or loosened, and the existing expected values stay the same. Only one comment changes: the one on the second delete.

@@ -38,6 +38,14 @@
         var branch = Assert.Single(app.Lis.HospitalBranch);
         Assert.Equal((created.Value, "North wing"), (branch.HospitalBranchId, branch.Name));
 
+        // A second branch must come through a later update of the first one unchanged, and the
+        // update must land on the row whose id it names.
+        var south = await adapter.CreateBranchAsync(new HospitalBranchDTO { Name = "South", HospitalId = 1 });
+        Assert.True((await adapter.UpdateBranchAsync(new HospitalBranchDTO { HospitalBranchId = created.Value, Name = "North annex", HospitalId = 1 })).Value);
+        Assert.Equal("South", Assert.Single(app.Lis.HospitalBranch, x => x.HospitalBranchId == south.Value).Name);
+        Assert.Equal("North annex", Assert.Single(app.Lis.HospitalBranch, x => x.HospitalBranchId == created.Value).Name);
+        Assert.Equal(2, app.Lis.HospitalBranch.Count());
+
         var unknown = await adapter.UpdateBranchAsync(new HospitalBranchDTO { HospitalBranchId = 99, Name = "X" });
         // The message is the adapter's prefix followed by the inner reason, which names the
         // missing id 99.
@@ -58,6 +66,11 @@
         // Plan 3 has a row, but it is flagged deleted, so at the start the branch's live plans are
         // just 2 and 4.
         app.Lis.PricePlanHospitalBranch.AddNew(new PricePlanHospitalBranch { HospitalBranchId = branchId, PricePlanId = 3, IsDeleted = 1 });
+        // A second branch is linked to the same plans 2 and 4; syncing one branch must never
+        // change the links of the other.
+        var otherBranchId = (int)app.Lis.HospitalBranch.AddNew(new HospitalBranch { Name = "South" });
+        app.Lis.PricePlanHospitalBranch.AddNew(new PricePlanHospitalBranch { HospitalBranchId = otherBranchId, PricePlanId = 2 });
+        app.Lis.PricePlanHospitalBranch.AddNew(new PricePlanHospitalBranch { HospitalBranchId = otherBranchId, PricePlanId = 4 });
         var adapter = app.Get<ILISBranchAdapter>();
 
         // A plan given twice is a harmless mistake: it counts once.
@@ -68,8 +81,19 @@
         Assert.Equal(new BranchPricePlansSyncOutcome(2, 1), first.Value);
         Assert.Equal(new[] { 1, 2, 3 }, app.Lis.PricePlanHospitalBranch
             .Where(x => x.HospitalBranchId == branchId && x.IsDeleted != 1).Select(x => x.PricePlanId).OrderBy(x => x));
+        // Plan 4 was unlinked from the first branch only, so the second branch keeps plans 2 and 4.
+        Assert.Equal(new[] { 2, 4 }, app.Lis.PricePlanHospitalBranch
+            .Where(x => x.HospitalBranchId == otherBranchId && x.IsDeleted != 1).Select(x => x.PricePlanId).OrderBy(x => x));
         // A second sync with the same set finds nothing to link or unlink, so it returns (0, 0).
         Assert.Equal(new BranchPricePlansSyncOutcome(0, 0), (await adapter.SyncBranchPricePlansAsync(branchId, new List<int> { 1, 2, 3 })).Value);
+
+        // Syncing the second branch down to plan 4 unlinks only its own plan 2; the first branch
+        // keeps plans 1, 2 and 3.
+        Assert.Equal(new BranchPricePlansSyncOutcome(0, 1), (await adapter.SyncBranchPricePlansAsync(otherBranchId, new List<int> { 4 })).Value);
+        Assert.Equal(new[] { 4 }, app.Lis.PricePlanHospitalBranch
+            .Where(x => x.HospitalBranchId == otherBranchId && x.IsDeleted != 1).Select(x => x.PricePlanId));
+        Assert.Equal(new[] { 1, 2, 3 }, app.Lis.PricePlanHospitalBranch
+            .Where(x => x.HospitalBranchId == branchId && x.IsDeleted != 1).Select(x => x.PricePlanId).OrderBy(x => x));
         Assert.True((await adapter.SyncBranchPricePlansAsync(99, new List<int> { 1 })).IsFailed);
     }
 
@@ -90,6 +114,11 @@
         // 5, became its InsuranceCompanyId.
         Assert.Equal((plan.PricePlanId, "Gold", 5, 7), (created.Value, plan.Name, plan.InsuranceCompanyId, plan.CurrencyId));
 
+        // A second plan, made while the setting is still 7, must come through the update of the
+        // first plan unchanged.
+        var other = await adapter.CreatePricePlanAsync(new ExternalCoveragePlanDto { Name = "Silver" }, 8, "3");
+        var otherPlan = Assert.Single(app.Lis.PricePlan, x => x.PricePlanId == other.Value);
+
         // With no DefaultCurrencyId setting left, the update must fall back to currency 1.
         app.Lis.ConfigurationValue.Remove(setting);
         var updated = await adapter.UpdatePricePlanAsync(new ExternalCoveragePlanDto { Name = "Gold+" }, plan.PricePlanId, 6, "1");
@@ -98,6 +127,8 @@
         // plan is the same object that the table holds, so these fields show what the update
         // wrote.
         Assert.Equal(("Gold+", 6, 1), (plan.Name, plan.InsuranceCompanyId, plan.CurrencyId));
+        // Neither the new name and company nor the currency fallback reached the other plan.
+        Assert.Equal(("Silver", 8, 7), (otherPlan.Name, otherPlan.InsuranceCompanyId, otherPlan.CurrencyId));
         Assert.True((await adapter.UpdatePricePlanAsync(new ExternalCoveragePlanDto { Name = "X" }, 99, 6, "1")).IsFailed);
     }
 
@@ -108,6 +139,9 @@
         var adapter = app.Get<ILISCoveragePlanAdapter>();
         // This is the only row, so it gets id 1; only its default price is set.
         app.Lis.AnalysisPricePlan.AddNew(new AnalysisPricePlan { PricePlanId = 1, AnalysisId = 10, DefaultPatientPrice = 9 });
+        // Plan 2 prices the same analysis 10; none of the plan 1 calls below may touch its row.
+        app.Lis.AnalysisPricePlan.AddNew(new AnalysisPricePlan { PricePlanId = 2, AnalysisId = 10, DefaultPatientPrice = 4 });
+        var otherRow = app.Lis.AnalysisPricePlan[1];
 
         // Pair (1, 10) already has a row, so the upsert updates it; pair (1, 11) has none, so a
         // row is added.
@@ -117,15 +151,21 @@
         // The update set the patient and insurance company prices and left the default price of 9
         // as it was.
         Assert.Equal((15m, 25m, 9m), (row.PatientPrice, row.InsuranceCompanyPrice, row.DefaultPatientPrice));
+        // The plan 2 row for the same analysis kept its own prices.
+        Assert.Equal(4m, otherRow.DefaultPatientPrice);
+        Assert.NotEqual(15m, otherRow.PatientPrice);
 
         Assert.True((await adapter.DeleteAnalysisPricePlanAsync(1, 10)).Value);
-        // Deleting the same pair a second time finds no live row and returns false, not a failure.
+        // Deleting the same pair a second time finds no live row and returns false, not a failure,
+        // even though plan 2 still has a live row for analysis 10.
         Assert.False((await adapter.DeleteAnalysisPricePlanAsync(1, 10)).Value);
         Assert.Equal(new[] { 11 }, (await adapter.GetAnalysisIdsForPricePlanAsync(1)).Value);
+        Assert.Equal(new[] { 10 }, (await adapter.GetAnalysisIdsForPricePlanAsync(2)).Value);
 
         // A deleted price is not revived: the pair gets a new row.
         Assert.Equal(AnalysisPricePlanUpsertOutcome.Added, (await adapter.UpsertAnalysisPricePlanAsync(1, 10, 5, 5)).Value);
         Assert.Equal(new[] { 10, 11 }, (await adapter.GetAnalysisIdsForPricePlanAsync(1)).Value.OrderBy(x => x));
+        Assert.Equal(new[] { 10 }, (await adapter.GetAnalysisIdsForPricePlanAsync(2)).Value);
     }
 
     [Fact]
